Messages from the config encrypter cannot be selected by the phase of work they belong to. Whether a failure comes from parsing the configuration, finding a provider, encrypting or decrypting is recorded only in the message name, and two messages carry no fields at all. Anyone filtering logs has to keep a list of names.

Every message should state its phase in a separate field with a small, fixed set of values. The missing-provider message serves both encryption and decryption, so it should count as provider lookup. Message names, existing fields and the way callers create messages must stay as they are.

The factories here exist so that log output and exceptions carry data as separate fields instead of prose. They do that for the node name, the provider key or type and the encrypted value. What they leave out is the phase of work. DecryptionDidNotWork and SomethingUnexpectedHappenedWhileEncryptingNode say it in their names, but a name is just the kind of text the structured fields are meant to spare people from reading.

The gap is widest in DuplicateEncryptionProviderIdsNotAllowed and OneActiveEncryptionKeysRequired. Both call Create with nothing but their own name, so a query over fields finds nothing to match on. Someone who wants all configuration problems has to know these two names and add EncryptionTypeNotSupported, which does carry a field but one that says nothing about the phase. Each new factory would then mean another name in every such query.

I want one more property key, EncryptionStage, next to the existing four, and a small set of values for it. Four values cover the factories: ConfigParsing, ProviderLookup, Encryption and Decryption. The key follows the same pattern as its neighbours, being created from nameof of its own field, so the field name in the output matches the identifier in the code.

For the values I prefer string constants to an enum. The values attached to messages today are all strings, so a string constant produces the same kind of key and value pair that Create already accepts. An enum would depend on how Create and the rendering behind it treat other types, which I would have to check first and which gains little here. Defining each constant through nameof keeps identifier and logged value in step, as the keys already do.

The one factory that does not fit a simple encrypt or decrypt split is NoEncryptionProviderConfigCanBeFoundForKey. Its comment says that ConfigEncrypter passes an empty encryptedValue during encryption, so the same message serves both directions. Labelling it Decryption would be wrong half the time. Working out the direction from whether encryptedValue is empty would turn a calling habit into a rule, and an element that is encrypted but has no content would be mislabelled.

I also consider asking the caller for the direction through an extra parameter. ConfigEncrypter calls this factory with the current arguments, so the parameter would have to be optional, and until those calls changed the message would have no stage at all. That defeats the aim of a field that is always there. ProviderLookup is true in both directions, describes what actually failed, and needs nothing from the caller. The price is that the field does not tell encryption from decryption for this one message, and the comment on the factory should say so plainly.

The remaining assignments follow from the names and comments. ProblemOnDecryptingSec2Value, DecryptionDidNotWork and SomethingUnexpectedHappenedWhileDecryptingNode belong to Decryption. SomethingUnexpectedHappenedWhileEncryptingNode belongs to Encryption. Sec2EncryptedElementFoundDecryptionNotAllowed is less obvious, since nothing gets decrypted, but it is about a decryption that was refused, and whoever looks into values left encrypted will look under Decryption. The two messages without arguments concern the set of configured providers, so ConfigParsing suits them; EncryptionConfig uses the duplicate one, and the other is probably raised close by.

Two examples show the effect. Sec2EncryptedElementFoundDecryptionNotAllowed("Password") now gives a message with NodeName set to Password and no other field; afterwards it has NodeName set to Password and EncryptionStage set to Decryption. Reading OneActiveEncryptionKeysRequired now gives a message with its name and no fields; afterwards it has the same name and a single field, EncryptionStage set to ConfigParsing. In both cases what was there before is still there with the same value.

I put the stage after the existing pairs in every factory. If the rendering follows the order in which pairs are given, which is probable, the familiar fields keep their place and the stage comes at the end. Every signature stays as it is, and the two properties remain properties, so the calls in ConfigEncrypter, EncryptionConfig and EncryptionProviderConfig compile unchanged. What they do notice is one more field, and exception text may grow by it too if it is built from the message's properties.

One point needs checking against the logging library. Create is called here with no pair, one, two and three pairs, which strongly suggests a params list. DecryptionDidNotWork, NoEncryptionProviderConfigCanBeFoundForKey and SomethingUnexpectedHappenedWhileDecryptingNode will pass four. If there were only fixed overloads up to three, the compiler would reject those calls at once, so the assumption cannot fail silently.

I leave the pair written out in each factory and add no wrapper around Create that takes a stage. Such a wrapper would have to repeat the exact parameter type of Create just to pass it on, and it would hide one field while the others stay in plain sight. With the pair written out, each factory still reads as the full list of what its message carries. The weakness is that a future factory can forget the stage, so the comment on the stage values should state that every message names exactly one.

A test should call every factory once and check that the message has an EncryptionStage whose value is the expected one of the four, so that a later factory without a stage stands out. It should pin the missing-provider message separately, once with an empty encryptedValue and once with a filled one, and expect ProviderLookup both times. It should also check that the names and earlier fields are untouched, for instance that DecryptionDidNotWork("main", "Password", "abc") still carries those three values under EncryptionProviderKey, NodeName and EncryptedValue. Finally, the literal stage strings deserve an assertion of their own: they come from identifiers, so renaming a constant would quietly change what log queries have to match.

@@ -2,7 +2,8 @@
  * Builds the structured log messages used by the encrypter and its configuration parsing. Each
  * factory creates a message named after itself and attaches the given values under shared property
  * keys. Log output and exceptions therefore carry the node name, provider key or type, and
- * encrypted value as separate fields rather than as text.
+ * encrypted value as separate fields rather than as text. Every message also names the stage of
+ * work it belongs to, so messages can be selected by stage without listing their names.
  */
 namespace quatevio.Common.ConfigEncrypter
 {
@@ -19,6 +20,34 @@
             public static QuatevioLogPropertyKey EncryptionProviderKey = QuatevioLogPropertyKey.Create(nameof(EncryptionProviderKey));
             public static QuatevioLogPropertyKey NodeName = QuatevioLogPropertyKey.Create(nameof(NodeName));
             public static QuatevioLogPropertyKey EncryptedValue = QuatevioLogPropertyKey.Create(nameof(EncryptedValue));
+            public static QuatevioLogPropertyKey EncryptionStage = QuatevioLogPropertyKey.Create(nameof(EncryptionStage));
+        }
+
+        /// <summary>
+        /// Values logged under EncryptionStage. Every message here names exactly one of them. Log
+        /// queries match on these values, so renaming a constant changes the log output.
+        /// </summary>
+        public static class EncryptionStages
+        {
+            /// <summary>
+            /// The encryption configuration itself is read and checked.
+            /// </summary>
+            public const string ConfigParsing = nameof(ConfigParsing);
+
+            /// <summary>
+            /// The provider for a key is searched, either to encrypt or to decrypt a node.
+            /// </summary>
+            public const string ProviderLookup = nameof(ProviderLookup);
+
+            /// <summary>
+            /// A plaintext node is encrypted.
+            /// </summary>
+            public const string Encryption = nameof(Encryption);
+
+            /// <summary>
+            /// An encrypted node is decrypted, or its decryption is refused.
+            /// </summary>
+            public const string Decryption = nameof(Decryption);
         }
 
         /// <summary>
@@ -28,7 +57,8 @@
         {
             return Create(
                 nameof(EncryptionTypeNotSupported),
-                (EncryptionLogPropertyKeys.EncryptionType, type));
+                (EncryptionLogPropertyKeys.EncryptionType, type),
+                (EncryptionLogPropertyKeys.EncryptionStage, EncryptionStages.ConfigParsing));
         }
 
         /// <summary>
@@ -41,17 +71,22 @@
             return Create(
                 nameof(ProblemOnDecryptingSec2Value),
                 (EncryptionLogPropertyKeys.NodeName, nodeName),
-                (EncryptionLogPropertyKeys.EncryptedValue, encryptedValue));
+                (EncryptionLogPropertyKeys.EncryptedValue, encryptedValue),
+                (EncryptionLogPropertyKeys.EncryptionStage, EncryptionStages.Decryption));
         }
 
         /// <summary>
         /// Properties without arguments create a new message on each read.
         /// </summary>
         public static QuatevioLogMessage DuplicateEncryptionProviderIdsNotAllowed
-            => Create(nameof(DuplicateEncryptionProviderIdsNotAllowed));
+            => Create(
+                nameof(DuplicateEncryptionProviderIdsNotAllowed),
+                (EncryptionLogPropertyKeys.EncryptionStage, EncryptionStages.ConfigParsing));
 
         public static QuatevioLogMessage OneActiveEncryptionKeysRequired
-            => Create(nameof(OneActiveEncryptionKeysRequired));
+            => Create(
+                nameof(OneActiveEncryptionKeysRequired),
+                (EncryptionLogPropertyKeys.EncryptionStage, EncryptionStages.ConfigParsing));
 
         /// <summary>
         /// ConfigEncrypter passes the element's type attribute as encryptionProviderKey.
@@ -63,14 +98,16 @@
             return Create(
                 nameof(SomethingUnexpectedHappenedWhileEncryptingNode),
                 (EncryptionLogPropertyKeys.NodeName, nodeName),
-                (EncryptionLogPropertyKeys.EncryptionProviderKey, encryptionProviderKey));
+                (EncryptionLogPropertyKeys.EncryptionProviderKey, encryptionProviderKey),
+                (EncryptionLogPropertyKeys.EncryptionStage, EncryptionStages.Encryption));
         }
 
         public static QuatevioLogMessage Sec2EncryptedElementFoundDecryptionNotAllowed(string nodeName)
         {
             return Create(
                 nameof(Sec2EncryptedElementFoundDecryptionNotAllowed),
-                (EncryptionLogPropertyKeys.NodeName, nodeName));
+                (EncryptionLogPropertyKeys.NodeName, nodeName),
+                (EncryptionLogPropertyKeys.EncryptionStage, EncryptionStages.Decryption));
         }
 
         public static QuatevioLogMessage DecryptionDidNotWork(string key, string nodeName, string encryptedValue)
@@ -79,12 +116,14 @@
                 nameof(DecryptionDidNotWork),
                 (EncryptionLogPropertyKeys.EncryptionProviderKey, key),
                 (EncryptionLogPropertyKeys.NodeName, nodeName),
-                (EncryptionLogPropertyKeys.EncryptedValue, encryptedValue));
+                (EncryptionLogPropertyKeys.EncryptedValue, encryptedValue),
+                (EncryptionLogPropertyKeys.EncryptionStage, EncryptionStages.Decryption));
         }
 
         /// <summary>
         /// During encryption ConfigEncrypter passes an empty encryptedValue, because the element is
-        /// still plaintext at that point.
+        /// still plaintext at that point. The message serves encryption and decryption alike, so its
+        /// stage is the provider lookup and does not tell the two apart.
         /// </summary>
         public static QuatevioLogMessage NoEncryptionProviderConfigCanBeFoundForKey(
             string key,
@@ -95,7 +134,8 @@
                 nameof(NoEncryptionProviderConfigCanBeFoundForKey),
                 (EncryptionLogPropertyKeys.EncryptionProviderKey, key),
                 (EncryptionLogPropertyKeys.NodeName, nodeName),
-                (EncryptionLogPropertyKeys.EncryptedValue, encryptedValue));
+                (EncryptionLogPropertyKeys.EncryptedValue, encryptedValue),
+                (EncryptionLogPropertyKeys.EncryptionStage, EncryptionStages.ProviderLookup));
         }
 
         /// <summary>
@@ -110,7 +150,8 @@
                 nameof(SomethingUnexpectedHappenedWhileDecryptingNode),
                 (EncryptionLogPropertyKeys.NodeName, nodeName),
                 (EncryptionLogPropertyKeys.EncryptionProviderKey, encryptionProviderKey),
-                (EncryptionLogPropertyKeys.EncryptedValue, encryptedValue));
+                (EncryptionLogPropertyKeys.EncryptedValue, encryptedValue),
+                (EncryptionLogPropertyKeys.EncryptionStage, EncryptionStages.Decryption));
         }
     }
 }
